SettingManipulationHelper works from two views of a layer's templates that can disagree. The types that count as required are fixed at construction, but the templates themselves are read from the caller's list on every call. If that list changes afterwards, filling in defaults can fail. Missing settings are also filled in and reported in arbitrary hash order.

The helper should use one view of the templates, taken at construction. Defaults and missing-setting errors should follow template order. If a type is listed twice, its first template should decide everywhere, including the check against default values. Existing callers must keep compiling unchanged.

The constructor keeps two things: the caller's template list itself, in availableSettingTemplates, and a set of types computed from it once, in availableTypes. The comment there says that later changes to the list do not affect which types count as missing. That is true, but it is only half the picture, because everything that needs a template rather than a type goes back to the live list. The helper therefore answers "what is required" from one moment and "what does it look like" from another.

populateMissing is where the two meet. It takes the difference between availableTypes and the run types, then calls getModelSettingFor for each missing type and uses the result directly. The comment there claims the lookup cannot return null because every type comes from the templates. That holds only while the list is unchanged. Once a template is removed, its type is still in the set, the search over the list finds nothing, and null comes back.

Take a layer with templates A, B and C, a run that sets only B, and a caller that removes C from the list after building the helper. Today the difference is still A and C. A resolves normally, but for C the lookup returns null and calling getStringValue on it for the trace message throws, so the caller gets no list at all. With the templates captured at construction, C is still known, and the result is B followed by the defaults for A and C.

The second problem is order. availableTypes is a HashSet, and the difference view walks its first argument in that argument's own order. The missing types therefore come out in whatever order the hash buckets give. In the same example with an untouched list, the present code may return B, A, C or B, C, A. If SettingType uses identity hashing, which is likely for an enum-like type, the order can even vary from one process to the next.

That matters because the order is visible. SettingStructureApplyUtil populates the missing settings, validates the result, and on failure iterates over the helper's errors, so both the completed list and the messages inherit the arbitrary order. The template list already has a meaningful order of its own, and following it makes the output predictable. I keep the run settings first, exactly as they are, and only the appended defaults gain a defined order.

My approach is a single LinkedHashMap from type to template, filled in the constructor. Its key set replaces availableTypes, its values replace the walk over the list, and its get replaces the search. Insertion order is template order, so the ordering comes from the structure itself and no separate sort is needed. Both old fields go away, which removes the possibility of their drifting apart again.

A smaller fix would be to copy the list and turn the HashSet into a LinkedHashSet. That would cure the failure and the order, but it would keep two structures describing the same data and a linear search between them. Rebuilding everything from the live list on each call is the other direction, but it would overturn the choice the constructor already documents, that the required types are fixed there. Extending that choice to the templates is the less surprising step.

The map forces a decision about a type that appears twice in the template list. Today getModelSettingFor returns the first match, while runSettingsDifferFromDefaultSettings walks every entry, the second one included. I only put a template when its type is not yet a key, so the first one wins, in line with the existing lookup. A plain put would let the last one win and would quietly change which default gets filled in.

This does change a result, so it is worth a concrete case. Suppose a customizable, immutable type is listed twice, with values 4 and 8. Today a run value of 4 matches the first entry but differs from the second, and 8 differs from the first, so neither value is free of a reported difference. With one template per type, 4 is accepted as the default and 8 is still reported. Since populateMissing would supply the first template's default, the helper no longer objects to a value it would fill in itself.

Matching changes slightly too. getModelSettingFor compares types by reference, and its own comment notes that getSettingFromType uses Equals. The map uses equality and hashing, which the existing type sets already depend on, so the lookup now agrees with the rest of the class. If SettingType instances are unique per value, which is probable, no caller can tell the difference. An unknown type still gives null, because get returns null for an absent key.

In populateMissing I walk the templates directly instead of walking types and looking each one up. The run types are collected once, a template whose type is present is skipped, and any other contributes its trace message and its default. The claim about null then has nothing left to defend, since the template is already in hand, so that comment goes. The trace text and its two arguments stay the same. A run that already covers every type gets its own settings back and nothing more.

In validate only the source of the missing types changes: the difference is now taken from the map's key set. It remains a difference against the run types, so the same types produce the same kind of error, only in template order. For templates A, B, C and a run with B, the errors name A and then C. The comment above that loop should mention the order, because callers can now rely on it. The helper still accumulates errors across calls, as the class has always documented, and I leave that alone.

One consequence deserves care. A template added to the list after construction is today seen by the lookup and by the check against defaults, though never counted as missing. After the change it is ignored completely. SettingStructureApplyUtil passes sourceStructure.getLocalSettings() straight into the constructor, and that list is probably complete by then, but it still has to be checked that nothing fills it later. If something does, the helper should be created after that point, since the missing check already ignores such additions.

Tests should pin the order first: several templates, a run covering one in the middle, and an exact comparison of the populated list and of the order of the missing errors. A second test should remove a template from the source list after construction and expect its default still to be filled in. A third should add one afterwards and expect no effect. A last one should list an immutable, customizable type twice with different values and check that the first value passes the default check while the second is reported.

@@ -13,6 +13,8 @@
 
 using Iterator = java.util.Iterator;
 using HashSet = java.util.HashSet;
+using LinkedHashMap = java.util.LinkedHashMap;
+using Map = java.util.Map;
 using Set = java.util.Set;
 using IList = java.util.List;
 
@@ -36,35 +38,42 @@
         public SettingManipulationHelper(IList settingTemplates)
         {
             errors = Lists.newArrayList();
-            availableSettingTemplates = settingTemplates;
-            // The set of template types is fixed here, so later changes to the template list do
-            // not affect which types count as missing.
-            availableTypes = getModelTypes(settingTemplates);
-        }
-
-        private IList availableSettingTemplates;
-
-        private Set availableTypes;
+            // The templates are read once here, so later changes to the template list have no
+            // effect on this helper.
+            templatesByType = indexTemplates(settingTemplates);
+        }
+
+        /*
+        * The first template of each setting type, in the order of the template list
+        */
+        private Map templatesByType;
 
         private List errors;
 
-        /*
-        * Sets of setting types in the various collections
-        */
-        private Set getModelTypes(List availableSettingTemplates)
-        {
-            HashSet types = new HashSet();
-
-            Iterator I = availableSettingTemplates.iterator();
+        /// <summary>
+        /// Maps each setting type to its template and keeps the order of the template list. When a
+        /// type is listed more than once, its first template is the one used everywhere.
+        /// </summary>
+        private Map indexTemplates(List settingTemplates)
+        {
+            LinkedHashMap templates = new LinkedHashMap();
+
+            Iterator I = settingTemplates.iterator();
             while (I.hasNext())
             {
                 // Every element must be a SettingTemplate, or the cast throws.
                 SettingTemplate setting = (SettingTemplate)I.next();
-                types.add(setting.getType());
-            }
-            return types;
-        }
-
+                if (!templates.containsKey(setting.getType()))
+                {
+                    templates.put(setting.getType(), setting);
+                }
+            }
+            return templates;
+        }
+
+        /*
+        * Set of setting types present in the run settings
+        */
         private Set getRuntimeTypes(List runTimeSettings)
         {
             HashSet types = new HashSet();
@@ -82,17 +91,7 @@
         /// </summary>
         private SettingTemplate getModelSettingFor(SettingType type)
         {
-            Iterator I = availableSettingTemplates.iterator();
-            while (I.hasNext())
-            {
-                SettingTemplate setting = (SettingTemplate)I.next();
-                // This compares by reference, while getSettingFromType uses Equals.
-                if (setting.getType() == type)
-                {
-                    return setting;
-                }
-            }
-            return null;
+            return (SettingTemplate)templatesByType.get(type);
         }
 
         /// <summary>
@@ -145,8 +144,9 @@
         {
             Set runTypes = getRuntimeTypes(runTimeSettings);
 
-            // Every template type that has no run setting gets one MissingSettingValue error.
-            Iterator I = Sets.difference(availableTypes, runTypes).iterator();
+            // Every template type that has no run setting gets one MissingSettingValue error, in
+            // template order.
+            Iterator I = Sets.difference(templatesByType.keySet(), runTypes).iterator();
 
             while (I.hasNext())
             {
@@ -180,7 +180,8 @@
 
         /// <summary>
         /// Keeps the run settings in their order and adds a default from the template for each
-        /// missing type, so validate then finds nothing missing.
+        /// missing type, so validate then finds nothing missing. The defaults follow the run
+        /// settings in template order.
         /// </summary>
         public virtual ImmutableList populateMissing(ImmutableList runSettings)
         {
@@ -188,15 +189,20 @@
 
             result.addAll(runSettings);
 
-            Iterator I = Sets.difference(availableTypes, getRuntimeTypes(runSettings)).iterator();
-
-            while (I.hasNext())
-            {
-                SettingType type = (SettingType)I.next();
-                // getModelSettingFor cannot return null here, because every type in the difference
-                // comes from the templates.
-                log.trace("Setting missing: {} value {}", type, getModelSettingFor(type).getStringValue());
-                result.add(getModelSettingFor(type).toModelSetting());
+            Set runTypes = getRuntimeTypes(runSettings);
+            Iterator I = templatesByType.values().iterator();
+
+            while (I.hasNext())
+            {
+                SettingTemplate template = (SettingTemplate)I.next();
+                // The run's own value always wins over the default.
+                if (runTypes.contains(template.getType()))
+                {
+                    continue;
+                }
+
+                log.trace("Setting missing: {} value {}", template.getType(), template.getStringValue());
+                result.add(template.toModelSetting());
             }
 
             return result.build();
@@ -211,8 +217,8 @@
             // Stops at the first customizable immutable template whose run value differs; absent
             // run settings never count as a difference.
             bool ok = true;
-            //iterate over all the expected test settings
-            Iterator I = availableSettingTemplates.iterator();
+            //iterate over all the expected test settings, one template per type
+            Iterator I = templatesByType.values().iterator();
             while (I.hasNext())
             {
 
